When the receiver connection fails to open or reports an error, the start/configuration screen leaves no trace of it. Errors that arrive while an earlier one is still being handled vanish, as do error values without handling, and a failed reopen is silent. Support needs a diagnostic record of each reported error, how its handling ended and whether opening succeeded. Behaviour for the user stays the same.

Two methods decide what happens to the receiver connection on this screen, and neither leaves anything to read afterwards. Verbindung_aufbauen returns true or false and says nothing else. Connection_OnException works only when m_bExeptionIsAlreadyOpen is false, so an error arriving during the handling of an earlier one disappears. An error value that matches no case also only sets and clears the guard. After a field problem, nobody can tell whether an error came in, was dropped or was answered.

I want entries at the points where information is lost today. Tracing the open inside Verbindung_aufbauen is better than tracing at its callers, because every attempt then gets an entry, including a reconnect whose return value is probably ignored. In the handler, the first entry belongs before the guard, otherwise the dropped errors stay invisible. A second entry goes after the switch, where m_eWorkingMode already reflects the answer: by the method's own summary, yes keeps rover mode and no switches to simulation. One entry there covers both answers without touching the dialog branches. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and no file format of our own.

Take a VerbindungsFehler from the connection that the user answers with yes, while the reopen fails. Under the present lines Verbindung_aufbauen returns false and no record exists. Under the new lines there is a warning with VerbindungsFehler and "handling starts", then the error "Receiver connection could not be opened.", then an information entry with working mode Rover. That last pair is valuable, because it shows the screen in rover mode without an open connection. If a DatenLesen arrives while that dialog is still open, it is dropped now without a sign; afterwards it is still dropped, but its warning ends with "dropped, another error is still being handled".

For an unhandled error value the new default branch writes its own warning, and the closing entry then shows whatever mode was already set, so the mode must not be read as an answer in that case. The warning also says whether the sender is this control or something else, since the control may probably call the handler itself. The summary sentence claiming that other values do nothing except set and clear the guard would become false, so it has to mention the trace. Return values, the guard and the handler subscription stay as they are, and BrilaZa_Main, which constructs the control with itself as argument, is unaffected.

A test with a trace listener should pin down one entry for a successful open and one for a failed open, the warning for an error raised while the guard is set, and the extra warning for an unhandled value. It should also check that the guard is false again afterwards. Whether the application has a listener that writes to a file still has to be checked; without one the entries probably only reach an attached debugger.

@@ -187,10 +187,15 @@
             {
                 m_clParentPage.m_clParentPage.m_clConnectionManagment.m_clConnection_Receiver.OnException +=
                     new EventHandler<ConnectionEventArgs>(Connection_OnException);
+                System.Diagnostics.Trace.TraceInformation("Receiver connection opened.");
                 return true;
             }
             else
+            {
+                // Traced here and not at the callers, so a failed reconnect leaves an entry as well.
+                System.Diagnostics.Trace.TraceError("Receiver connection could not be opened.");
                 return false;
+            }
         }
         /// <summary>
         /// A new delegate for the same target and method compares equal, so this removes the
@@ -222,10 +227,17 @@
         /// <summary>
         /// Both handled errors ask the user through Verbindung_unterbrochen. Yes keeps rover mode
         /// and reconnects by closing and reopening; no switches to simulation and closes. Any other
-        /// error value does nothing except set and clear the guard.
+        /// error value is only traced, apart from setting and clearing the guard.
         /// </summary>
         private void Connection_OnException(object sender, ConnectionEventArgs e)
         {
+            // Traced before the guard is checked, so a dropped error leaves an entry too.
+            System.Diagnostics.Trace.TraceWarning(
+                "Receiver connection error {0} reported by {1}: {2}.",
+                e.Message,
+                ReferenceEquals(sender, this) ? "this control" : "the connection",
+                m_bExeptionIsAlreadyOpen ? "dropped, another error is still being handled" : "handling starts");
+
             if (!m_bExeptionIsAlreadyOpen)
             {
                 m_bExeptionIsAlreadyOpen = true;
@@ -283,7 +295,19 @@
                         }
                         break;
 
+                    // No dialog and no reconnect for any other value.
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Receiver connection error {0} has no handling here.",
+                            e.Message);
+                        break;
                 }
+                // For the handled errors the working mode shows the user's answer; whether a
+                // reconnect succeeded is traced by Verbindung_aufbauen.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Handling of receiver connection error {0} ended, working mode {1}.",
+                    e.Message,
+                    m_eWorkingMode);
                 m_bExeptionIsAlreadyOpen = false;
             }
         }
